The search box on the events page treats whatever is typed as one literal substring. Typing two airport codes such as "EDDF LEPA" finds nothing, because no single name or airport field contains that whole text. There is also no way to look for a route in one direction, such as events from EDDF to LEPA. The search should work with several words, where every word has to match. A quoted phrase should still match as one piece. Writing "EDDF>LEPA" should find events that connect those two airports. This should work on all three tabs, and single-word searches should behave as they do now.

Right now ApplyFilter trims the search box text into q and passes that whole string to Contains. On the VA tab it checks Name, Dpt and Arr. On the VATSIM and IVAO tabs it checks Name and each entry in Airports. An empty q short-circuits to the unfiltered list. A non-empty q has to appear verbatim inside a single field.

That is fine for one word, but it fails as soon as someone types what they actually have in mind. Take a manual event with Name "Summer Fly-In", Dpt "EDDF" and Arr "LEPA". The query "EDDF LEPA" hides it, because none of the three fields contains "EDDF LEPA". The same happens on the network tabs: an event whose Airports list holds "EDDF" and "LEPA" is hidden, because each airport entry is a single code. The search box pushes users towards one-word queries, and then they have to scan the list by eye.

I want the query to be read as a set of terms, with an event kept only when every term matches. The terms come from splitting on whitespace. A double-quoted stretch stays together, so a user who really wants the phrase "Fly In" can still ask for it. I also want a route term written as two codes around a '>' sign, like "EDDF>LEPA". For VA events this means departure EDDF and arrival LEPA. Manual events have a real Dpt and Arr, so the direction can be honoured there.

For the separator I choose '>' rather than '-'. Event names commonly contain hyphens, as in "Fly-In", and a hyphen separator would make such a term look like a route. Even so, I let every term fall back to the plain substring test. A route-shaped term that happens to appear literally in a name still matches, so no query that matches today stops matching because of the new syntax.

The tokenizing happens once per ApplyFilter call, not inside the FindAll lambdas. A small tokenizer walks the characters with a StringBuilder. A quote toggles quoted mode and also ends the current term. Whitespace outside quotes ends a term, and anything else is appended. A flush step trims the collected text and adds it only when it is not empty. An unclosed quote keeps the rest of the text as one phrase, which is what someone midway through typing expects. StringBuilder needs a using for System.Text. The file otherwise writes System.Collections.Generic out in full, so I keep that style for the new List types.

The empty-query case has to stay exactly as it is. On the VA tab, an empty query currently makes the view the _manual list itself. The existing comment says so, and the ItemsSource reset relies on it. With terms, the test becomes terms.Count == 0, and an empty or all-whitespace query still yields the same list instance. The comment changes from "empty query" to "no terms" so it stays true. One small difference remains: a query made only of quote characters now produces no terms and shows everything. Today it filters by the literal quotes, which matches nothing. I think showing everything is the more sensible result.

Matching is split into two helpers because the two kinds of event differ. For a manual event, a route term matches when Dpt contains the left code and Arr contains the right code. Otherwise the term has to appear in Name, Dpt or Arr, exactly like the old lambda. A network event only carries an Airports list, with nothing saying which end is which. There, a route term matches when some airport contains the left code and some airport contains the right code, and direction cannot be enforced. Otherwise the term has to appear in Name or in any airport, as before. A shared Has helper wraps the case-insensitive Contains with null handling, so both helpers read cleanly and keep the OrdinalIgnoreCase comparison.

Parsing a route term is deliberately strict. The separator must not be the first character, both trimmed sides must be non-empty, and the right side must not contain a second separator. So ">" alone, "EDDF>" and "A>B>C" are not routes, and they only go through the plain text test. That keeps a half-typed "EDDF>" from being treated as a route while the user is still typing the arrival code. Instead it falls back to the literal text test, which matches nothing unless some field really contains "EDDF>". I keep the separator as a named constant next to the other fields, so the route parser refers to one value.

Here are the examples under the new lines. For the manual event above, "EDDF LEPA" gives the terms "EDDF" and "LEPA". The first appears in Dpt and the second in Arr, so the event is shown, where today it is hidden. "EDDF>LEPA" is a route whose sides match Dpt and Arr, so it is shown. "LEPA>EDDF" fails the route test, because Dpt does not contain "LEPA", and no field contains that literal text either, so it is hidden. For a VATSIM event whose Airports list holds "EDDF" and "LEPA", both "EDDF>LEPA" and "LEPA>EDDF" show it, because the network data has no direction.

Old phrase searches keep working. Suppose a name is "Summer Fly In". Today "Fly In" matches it as a substring. Now the terms "Fly" and "In" both appear in the name, so it still matches. The query gets broader, since a name with the words in another order would also match. Users who need the exact order can quote the phrase. Single-word queries produce one plain term, and that term is tested against the same fields with the same comparison, so they behave as they do now.

Nothing else about the filter changes. The tab check still decides which panel is visible, and the network filter still runs on byNet, the per-tab subset. Sub still shows the "events_summary" count of whatever is in view, and VaEmpty still appears when the view is empty. The booking, deleting and eligibility code never looks at the search. The header comment of the file gains a short description of the syntax, so the behaviour is documented where the page is described.

I considered extending the syntax with field prefixes such as dep: and arr:, but the route term covers the real need with less to learn. Prefixes would also mean little on the network tabs, where airports have no role. I also thought about matching route codes exactly instead of with Contains. Contains matches how the rest of the search already works, and it lets a partial code like "EDD>LEP" narrow the list while typing.

A test of the tokenizer should pin down several cases. An empty or blank query yields no terms. Repeated spaces do not yield empty terms. A quoted phrase with inner spaces stays one trimmed term. A quote in the middle of a word splits it. An unclosed quote captures the rest. For route parsing, "EDDF>LEPA" gives EDDF and LEPA, and ">LEPA", "EDDF>" and "A>B>C" are rejected.

For matching, the tests should check the directional route on a manual event in both orders and the undirected route on a network event. They should check that a multi-word query needs every word. Finally, a manual event with null Name, Dpt or Arr must not throw, which the null-aware Has guarantees.

@@ -5,9 +5,13 @@
  * search text. The fleet must load before the manual events, because ComputeEligible counts
  * aircraft whose range covers each event's distance. The booking handlers put a PendingFlight in
  * Session and navigate to "freeflight", leaving that page to read it.
+ * The search box splits its text into terms that must all match. Text in double quotes stays one
+ * phrase, and a route term such as EDDF>LEPA matches VA events departing the first airport for the
+ * second, or network events that list both airports in either order.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +38,11 @@
     /// and ApplyFilter compare against.
     /// </summary>
     private string _tab = "VATSIM";
+
+    /// <summary>
+    /// Separates the two airports of a route term in the search box, as in EDDF>LEPA.
+    /// </summary>
+    private const char RouteSeparator = '>';
 
     public EventsPage()
     {
@@ -153,16 +162,17 @@
     private void ApplyFilter()
     {
         var q = SearchBox.Text?.Trim() ?? "";
+        // Parsed once per call; no terms means no search and every event stays in view.
+        var terms = Tokenize(q);
 
         if (_tab == "VA")
         {
             List.Visibility = Visibility.Collapsed;
             VaPanel.Visibility = Visibility.Visible;
-            // With an empty query the view is the _manual list itself, not a copy.
-            var view = string.IsNullOrEmpty(q) ? _manual : _manual.FindAll(m =>
-                (m.Name?.Contains(q, System.StringComparison.OrdinalIgnoreCase) ?? false) ||
-                (m.Dpt?.Contains(q, System.StringComparison.OrdinalIgnoreCase) ?? false) ||
-                (m.Arr?.Contains(q, System.StringComparison.OrdinalIgnoreCase) ?? false));
+            // With no terms the view is the _manual list itself, not a copy.
+            var view = terms.Count == 0
+                ? _manual
+                : _manual.FindAll(m => terms.TrueForAll(t => MatchesManual(m, t)));
             // Clearing first forces the list to rebind, since assigning the same List instance
             // again would not refresh the items.
             VaList.ItemsSource = null;
@@ -177,11 +187,9 @@
 
         // Events with no Network are treated as VATSIM, so they appear under that tab.
         var byNet = _all.FindAll(ev => (ev.Network ?? "VATSIM") == _tab);
-        var filtered = string.IsNullOrEmpty(q)
+        var filtered = terms.Count == 0
             ? byNet
-            : byNet.FindAll(ev =>
-                (ev.Name?.Contains(q, System.StringComparison.OrdinalIgnoreCase) ?? false) ||
-                ev.Airports.Exists(a => a.Contains(q, System.StringComparison.OrdinalIgnoreCase)));
+            : byNet.FindAll(ev => terms.TrueForAll(t => MatchesNetwork(ev, t)));
         List.ItemsSource = filtered;
         Sub.Text = string.Format(Loc.T("events_summary"), filtered.Count);
     }
@@ -301,4 +309,70 @@
         // A failed delete is shown in Sub, and the list stays as it was.
         try { await Session.Api.DeleteManualEventAsync(id!); await RefreshAsync(); } catch (Exception ex) { Sub.Text = Loc.T("err_delete") + ex.Message; }
     }
+
+    private static System.Collections.Generic.List<string> Tokenize(string q)
+    {
+        var terms = new System.Collections.Generic.List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+        foreach (var ch in q)
+        {
+            if (ch == '"')
+            {
+                // A quote ends the current term either way, so "Fly In"Frankfurt gives two terms.
+                Flush(terms, current);
+                quoted = !quoted;
+            }
+            else if (char.IsWhiteSpace(ch) && !quoted)
+            {
+                Flush(terms, current);
+            }
+            else
+            {
+                current.Append(ch);
+            }
+        }
+        // An unclosed quote still keeps everything typed after it as one phrase.
+        Flush(terms, current);
+        return terms;
+    }
+
+    private static void Flush(System.Collections.Generic.List<string> terms, StringBuilder current)
+    {
+        var term = current.ToString().Trim();
+        if (term.Length > 0) terms.Add(term);
+        current.Clear();
+    }
+
+    private static bool TryParseRoute(string term, out string dep, out string arr)
+    {
+        var at = term.IndexOf(RouteSeparator);
+        dep = at > 0 ? term.Substring(0, at).Trim() : "";
+        arr = at > 0 ? term.Substring(at + 1).Trim() : "";
+        // Both sides must be filled and only one separator is allowed, so a half-typed "EDDF>"
+        // is not a route yet.
+        return dep.Length > 0 && arr.Length > 0 && arr.IndexOf(RouteSeparator) < 0;
+    }
+
+    private static bool Has(string? value, string term) =>
+        value?.Contains(term, System.StringComparison.OrdinalIgnoreCase) ?? false;
+
+    private static bool MatchesManual(ManualEventDto m, string term)
+    {
+        // A route term checks the departure and arrival in their own roles.
+        if (TryParseRoute(term, out var dep, out var arr) && Has(m.Dpt, dep) && Has(m.Arr, arr))
+            return true;
+        // Any term, route-shaped or not, also counts when it appears as plain text.
+        return Has(m.Name, term) || Has(m.Dpt, term) || Has(m.Arr, term);
+    }
+
+    private static bool MatchesNetwork(VatsimEventDto ev, string term)
+    {
+        // Network events only list their airports without saying which end is which, so a route
+        // term asks for both airports to be present in any order.
+        if (TryParseRoute(term, out var dep, out var arr)
+            && ev.Airports.Exists(a => Has(a, dep)) && ev.Airports.Exists(a => Has(a, arr)))
+            return true;
+        return Has(ev.Name, term) || ev.Airports.Exists(a => Has(a, term));
+    }
 }
